A page shape always paints the same drop shadow: the same gray, 5 units right and 5 units down, with no way to change any of it. That is wrong for a flat view without a shadow, for a canvas on which the gray barely shows, or for a shadow that falls another way. Let users of a page switch the shadow off and on through `ShadowVisible`, and set `ShadowColor` and `ShadowOffset`, negative offsets included. Display bounds must always match the shadow actually painted, and changes must repaint without leaving traces. A page nobody configures must look and measure as it does today.

The shadow is fixed in two separate places today. `pvt_Draw` fills a rectangle with a brush of 0xff, 0x69, 0x69, 0x69, and it places that rectangle at `m_exactBounds` moved by `m_hShadowOffset` and `m_vShadowOffset`. `pvt_CalcDisplayBounds` adds the same two constants to the width and height of the base bounds. Both constants are 5 and private, and the brush color is a literal inside the drawing code. Nothing outside the class can therefore influence the shadow.

The two places depend on each other, and that is the main thing to preserve. The display bounds are widened so that a repaint covers the shadow. If I made only the drawing configurable, a larger offset would paint outside the bounds and a hidden shadow would leave the bounds too large. Both methods therefore have to read the same state, so I replace the direct use of the constants with fields for the offset and the visibility.

I use one `SizeF` for the offset, where Width is the horizontal part and Height the vertical part. Two separate float properties would match the present constants more closely, but a caller who changes both would then trigger two bounds calculations and two repaints for one visual change. The two constants remain as the source of the default, under names that say so, because 5 is now only the starting value.

Visibility gets its own flag instead of being expressed as a zero offset. A zero offset would hide the shadow behind the page, but the caller would have to remember the old offset in order to bring the shadow back. `GridVisible` already follows this pattern for the grid, so a `ShadowVisible` property will feel familiar next to it. Switching the shadow off and on again keeps both the offset and the color.

Negative offsets need more than swapping the constants for fields. The present formula keeps X and Y and adds the offset to the size. With a horizontal offset of -8, that formula would make the bounds 8 units narrower while the shadow sticks out 8 units on the left. The rectangle has to grow on the side where the shadow falls. So X and Y move by `Math.Min(0, offset)`, and the width and height grow by `Math.Abs(offset)`. This needs the `System` namespace, which I import.

A union of the base bounds with a shifted copy of themselves would also give the right area. `RectangleF.Union` derives the size from the right and bottom edges, though, so it can round differently when the coordinates are large. With the explicit arithmetic, an offset of 5 adds 0 to X and Y and 5 to the width and height, which is exactly the present calculation. I want the default case to be identical, so I take the arithmetic.

Take a page whose base bounds are at 0, 0 with a size of 600 by 800. Today the display bounds come out as 605 by 805 at 0, 0, and with the default settings they still do. With `ShadowVisible` set to false, the bounds stay 600 by 800 and no shadow rectangle is filled. Today that result cannot be reached at all.

Now take the same page with an offset of -8 horizontally and 4 vertically. The new bounds start at X = -8 and Y = 0 and measure 608 by 804. If the exact page rectangle is also 600 by 800 at 0, 0, the shadow is filled from -8, 4 with the page's own size, so it ends at 592 on the right and 804 at the bottom. The page itself ends at 600 by 800. The bounds therefore enclose both rectangles with nothing to spare.

Changing a live page raises the repaint question. When the shadow shrinks, moves or disappears, the area it used to cover has to be repainted as well, or a strip of the old shadow may remain on the canvas. I therefore call `pvt_Refresh` with the identity matrix while the old state is still in place, then store the new values, and then call `pvt_SetBoundsAndRefresh`. The first call is meant for the old area and the second for the new one. I put this order into one private helper that both the visibility and the offset setter use, so that neither of them can get it wrong.

That order relies on two inherited methods. `pvt_SetBoundsAndRefresh` is what the constructor already calls once the margin values are set, and its name says that it computes the bounds and then refreshes. `pvt_Refresh` probably invalidates the area of the current bounds. I should confirm both on a real canvas by moving the shadow from one side of the page to the other, because leftovers would show there immediately.

The color does not affect the bounds, so its setter only stores the value and refreshes. The visibility and offset setters do nothing when the value is unchanged, which avoids a needless recalculation when a caller applies the same settings repeatedly. `MarginColor` stays as it is and does not refresh; that is a separate matter from the shadow.

Initialization order deserves some care. `pvt_CalcDisplayBounds` is an override, and the base constructor may already call it before the body of the `CyPageShape` constructor runs. If the offset and the visibility were assigned in that body, such an early call would see no shadow. C# runs field initializers before the base constructor, so I initialize those two fields at their declaration. The color is only needed for painting, so it can be set in the constructor beside `m_marginColor`.

The painting itself moves into a small private method next to `DrawMargin`, and that method checks the flag. `pvt_Draw` still calls it before `base.pvt_Draw`, so the page goes on top of the shadow as it does now. Only the brush color and the two offset values change their source. The constructor signature is untouched, and so are the existing public members near these places. `ValleRixPageShape` derives from this class, so it gains the three properties and starts with the present look; I should still check that it has no members with the same names.

Tests should first pin the defaults: base bounds of 600 by 800 give 605 by 805, and the default color is the present gray. Further cases should cover a hidden shadow, a zero offset, and an offset with one negative part, each comparing the display bounds with the base bounds. Another case should hide the shadow and show it again, and expect the same offset and bounds as before. Painting into a bitmap can then confirm that a hidden shadow leaves the pixels beyond the page untouched, and that a custom color appears on the side the offset points to. The comments that describe the shadow as always gray and always 5 units right and down have to be reworded too, since those values become defaults.

@@ -1,9 +1,10 @@
 /*
- * Draws a page: a rectangle with a gray drop shadow offset 5 units right and down, a grid clipped
- * to the page, and a margin frame. Display bounds are widened by the shadow offset so that
- * repaints cover the shadow. The exact page rectangle is captured at the same time for Draw to
- * use.
+ * Draws a page: a rectangle with a drop shadow, a grid clipped to the page, and a margin frame.
+ * The shadow is gray and offset 5 units right and down unless its color, offset or visibility is
+ * changed. Display bounds are widened on the sides a visible shadow reaches so that repaints cover
+ * it. The exact page rectangle is captured at the same time for Draw to use.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     public class CyPageShape : CyRectangleShape
     {
-        const float m_vShadowOffset = 5;
-        const float m_hShadowOffset = 5;
+        // Shadow offset of a page until ShadowOffset is set.
+        const float m_vDefaultShadowOffset = 5;
+        const float m_hDefaultShadowOffset = 5;
 
         /// <summary>
         /// Page rectangle without the shadow, set when display bounds are computed.
@@ -23,6 +25,11 @@
         CyGrid m_grid;
         RectangleF m_margin;
         Color m_marginColor;
+
+        // Initialized here because display bounds may be computed before the constructor body runs.
+        bool m_shadowVisible = true;
+        SizeF m_shadowOffset = new SizeF(m_hDefaultShadowOffset, m_vDefaultShadowOffset);
+        Color m_shadowColor;
 
 
         public CyGrid Grid
@@ -57,6 +64,48 @@
         }
         public RectangleF Margin { get { return m_margin; } }
 
+        public bool ShadowVisible
+        {
+            get { return m_shadowVisible; }
+            set
+            {
+                if (m_shadowVisible != value)
+                    pvt_ChangeShadow(value, m_shadowOffset);
+            }
+        }
+
+        /// <summary>
+        /// Shadow distance from the page. Negative values move the shadow left or up.
+        /// </summary>
+        public SizeF ShadowOffset
+        {
+            get { return m_shadowOffset; }
+            set
+            {
+                if (m_shadowOffset != value)
+                    pvt_ChangeShadow(m_shadowVisible, value);
+            }
+        }
+
+        public Color ShadowColor
+        {
+            get { return m_shadowColor; }
+            set
+            {
+                m_shadowColor = value;
+                pvt_Refresh(CyGfxMethods.IdentityMatrix);
+            }
+        }
+
+        void pvt_ChangeShadow(bool visible, SizeF offset)
+        {
+            // Refresh with the old bounds first so that no part of the old shadow is left behind.
+            pvt_Refresh(CyGfxMethods.IdentityMatrix);
+            m_shadowVisible = visible;
+            m_shadowOffset = offset;
+            pvt_SetBoundsAndRefresh();
+        }
+
         #region Factory members
         public CyPageShape(RectangleF rect, RectangleF margin)
             : base(rect)
@@ -68,6 +117,7 @@
             m_margin = margin;
 
             m_marginColor = Color.DarkBlue;
+            m_shadowColor = Color.FromArgb(0xff, 0x69, 0x69, 0x69);
 
             pvt_SetBoundsAndRefresh();
 
@@ -87,8 +137,14 @@
                 m_exactBounds = RectangleF.FromLTRB(m_gpath.PathPoints[0].X, m_gpath.PathPoints[0].Y, m_gpath.PathPoints[2].X, m_gpath.PathPoints[2].Y);
 
 
-            // Base bounds of 600 by 800 become 605 by 805, which covers the shadow.
-            rcMax = new RectangleF(rcMax.X, rcMax.Y, rcMax.Width + m_hShadowOffset, rcMax.Height + m_vShadowOffset);
+            // A visible shadow widens the bounds on the sides it falls on. With the default offset,
+            // base bounds of 600 by 800 become 605 by 805.
+            if (m_shadowVisible)
+                rcMax = new RectangleF(
+                    rcMax.X + Math.Min(0, m_shadowOffset.Width),
+                    rcMax.Y + Math.Min(0, m_shadowOffset.Height),
+                    rcMax.Width + Math.Abs(m_shadowOffset.Width),
+                    rcMax.Height + Math.Abs(m_shadowOffset.Height));
 
             return rcMax;
         }
@@ -99,12 +155,7 @@
             // the margin on top.
             if (Visible)
             {
-                {
-                    using (Brush gray = new SolidBrush(Color.FromArgb(0xff, 0x69, 0x69, 0x69)))
-                        e.Graphics.FillRectangle(gray,
-                            m_exactBounds.X + m_hShadowOffset, m_exactBounds.Y + m_vShadowOffset,
-                            m_exactBounds.Width, m_exactBounds.Height);
-                }
+                pvt_DrawShadow(e);
 
                 base.pvt_Draw(e, style);
                 // The grid is limited to the part of the repaint area inside the page.
@@ -116,6 +167,18 @@
 
 
 
+
+        void pvt_DrawShadow(PaintEventArgs e)
+        {
+            // The display bounds leave no room for a hidden shadow, so nothing is drawn then.
+            if (m_shadowVisible)
+            {
+                using (Brush brush = new SolidBrush(m_shadowColor))
+                    e.Graphics.FillRectangle(brush,
+                        m_exactBounds.X + m_shadowOffset.Width, m_exactBounds.Y + m_shadowOffset.Height,
+                        m_exactBounds.Width, m_exactBounds.Height);
+            }
+        }
 
         public void DrawMargin(PaintEventArgs e)
         {
